The source selector status tells the UI about the active source, but little about redundancy. An operator cannot see which priority is in use, whether the source was chosen by hand, or whether another listed source has signal if the active one fails. First-priority status also goes stale when only the manual selection changes, because nothing reacts to that setting.

Please expose the priority in use, the manual selection and the availability of a standby signal as notifying status. All of it, including first-priority status, should follow manual selection changes. Existing values should otherwise keep their meaning.

The wrapper republishes what the active source reports: signal presence, clip state, two descriptions and a first-priority flag. That answers whether audio is arriving now, but not how safe the situation is. With a backup strategy, the operator also wants to know how far down the priority list the selector has gone and whether anything is left to switch to. The first-priority flag is the only hint, and it says nothing beyond first or not first.

That flag also blends two situations. The condition in front of it tests whether `ManualSource.EditableState` is above 0 or the backup strategy is disabled, and in either case the active source counts as first priority without the list being consulted. A true value can therefore mean the preferred source is running, or that someone has pinned a source by hand. I keep that meaning, since a display may rely on it, and report the manual case separately.

There is a real gap next to it. The status reads `ManualSource.EditableState`, yet the constructor subscribes to the selector, the backup-strategy flag, the priorities' indexes and the source entries, and never to the manual source. If the manual selection changes while the active source stays the same object, the selector probably raises nothing for `ActiveSource`, so no recompute is queued and the flag keeps its old value.

Take a selector in automatic mode whose active source sits at second priority, so `IsFirstPriority` is false. The operator now pins that same source, and `ManualSource.EditableState` goes from 0 to 2. The present condition would give true if it were evaluated, but nothing evaluates it, and the flag stays false until an unrelated event arrives. With a handler on the manual source, the recompute is queued, `IsFirstPriority` becomes true, `IsManualSelection` becomes true and `ActivePriority` becomes 0.

I add three notifying properties. `ActivePriority` is a one-based position in the list, with 0 when the list does not decide or does not contain the active source. `IsManualSelection` is true exactly when the manual setting is above 0. `HasStandbySignal` is true when a listed source other than the active one reports signal. Plain values suit this class better than a collection of per-priority view models, which would need its own lifetime and notifications to answer the same questions.

For the standby value I have to choose between sources ranked below the active one and all other listed sources. I take all others. If the selector has dropped to the second priority and the first one regains signal, that first source is a perfectly good replacement should the second fail. Looking only downwards would report no safety net in that case, which is misleading.

The rule that decides whether the list matters is needed twice, once for the existing flag and once for the new values. I move it into `followsPriorityList`, which is true when the manual setting is not above 0 and the backup strategy is enabled. The old condition is its exact negation, so the branch that sets `IsFirstPriority` to true is taken for the same settings as before. Sharing the rule keeps the two views from drifting apart.

A second example shows the new values in the ordinary case. Say the priorities hold the indexes 0, 2 and -1, the active source is the one in entry 2, and the source in entry 0 has no signal. `getPrioritySources` gives the first source, the active source and null. `FindIndex` returns 1, so `ActivePriority` is 2. The only standby candidate is the source in entry 0, so `HasStandbySignal` is false. When its presence turns true, the standby handler queues a recompute and the value becomes true, while the active source and its priority stay put.

The -1 in that example is deliberate. I do not know from this class how a lower priority marks itself as unused, and it still has to be checked whether such an index can lie outside the entries. Reading the whole list must not start throwing for a slot nobody has configured, so I use `ElementAtOrDefault`, which returns the default for a negative or too large index. The slot stays in the list as null so that later positions keep their numbers, and null is filtered out before anything is watched.

The standby value forces a change to how sources are watched. The header comment states that at most one source is watched, and that stops being true. Listening only to the active source would leave `HasStandbySignal` frozen whenever a backup loses signal, which is precisely the moment it matters. So the presence of each standby source gets its own handler, separate from the active source's handlers, and the header has to describe both groups.

Watching is done in `watchStandbySources`, which compares the previous set with the new one, detaches from sources that leave and attaches to sources that join. A source that remains keeps its handler, so the many recomputes that only change a clip state do not churn subscriptions. Duplicate entries are collapsed first, so a source listed twice does not queue two recomputes per change. The handlers are attached before `HasStandbySignal` is read, so a presence change in between either shows in the read or triggers another pass.

I run the redundancy part at the end of `updateActiveSourceStatus`, after the existing values are set, in both the branch with an active source and the one without. That leaves the order of the existing assignments alone. Without an active source the priority list is treated as empty, giving `ActivePriority` 0 and `HasStandbySignal` false and dropping every standby subscription. `IsManualSelection` still mirrors the setting there, because a manual choice of an empty slot is still a manual choice.

Disposal has to undo the additions. The manual source handler comes off next to the backup-strategy handler, and passing an empty list to `watchStandbySources` releases whatever was being watched. The public constructor keeps its single selector parameter, and I know that the amplifier wrapper creates one of these per selector that way, so it needs no change. Like the existing state, the standby list assumes that queued recomputes do not overlap, which depends on the scheduler behind `StartNewRecursive` and is worth checking.

A test should pin down the manual case first: change only the manual setting, keep the same active source, and expect `IsFirstPriority` and `IsManualSelection` to follow. It should then cover an active source at second priority, a standby source gaining and losing signal, an index outside the entries, the same source listed twice, and a disabled backup strategy giving 0 and false. Last, after disposal no presence or manual source handler may remain attached, including on a source that was a standby earlier and has since left the list.

@@ -1,17 +1,21 @@
 /*
  * Follows the source that a source selector currently uses. It republishes that source's signal
  * presence, clip state, description, shortened description and first-priority status as notifying
- * properties. The constructor subscribes to the selector, its backup-strategy flag, each
+ * properties. It also reports the redundancy status: the priority in use, whether the source was
+ * selected manually and whether another source of the priority list has signal.
+ * The constructor subscribes to the selector, its backup-strategy flag, its manual source, each
  * priority's source index and each source entry, then computes the status once. Each handler
  * filters for a single property name and queues updateActiveSourceStatus through
  * StartNewRecursive. That method moves the presence and clip handlers to the new source when the
- * active source changes, so at most one source is watched. Disposal removes the subscriptions
- * again.
+ * active source changes. The other sources of the priority list are watched for signal presence
+ * only, and only while the selector follows that list. Disposal removes the subscriptions again.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Extensions;
 using DalroVio.BaseImplementations;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -37,10 +41,30 @@
         private bool m_hasSignal;
         private bool m_isClipping;
         private bool m_isFirstPriority;
+        private int m_activePriority;
+        private bool m_hasStandbySignal;
+        private bool m_isManualSelection;
+
+        /// <summary>
+        /// The sources that could replace the active source and whose presence events are currently
+        /// subscribed. It is empty while the selector does not follow its priority list.
+        /// </summary>
+        private List<ISignalSource> m_standbySources = new List<ISignalSource>();
 
         #endregion //Fields
 
         #region Properties
+
+        /// <summary>
+        /// One-based position of the active source in the priority list. It is 0 when there is no
+        /// active source, when the selector does not follow the list or when the active source is
+        /// not part of it.
+        /// </summary>
+        public int ActivePriority
+        {
+            get => m_activePriority;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_activePriority);
+        }
 
         public string Description
         {
@@ -60,6 +84,16 @@
             private set => this.SetPropertyValueWithPropertyEvents(value, ref m_hasSignal);
         }
 
+        /// <summary>
+        /// True when the selector follows its priority list and at least one listed source other
+        /// than the active one has signal.
+        /// </summary>
+        public bool HasStandbySignal
+        {
+            get => m_hasStandbySignal;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_hasStandbySignal);
+        }
+
         public bool IsClipping
         {
             get => m_isClipping;
@@ -70,6 +104,16 @@
         {
             get => m_isFirstPriority;
             private set => this.SetPropertyValueWithPropertyEvents(value, ref m_isFirstPriority);
+        }
+
+        /// <summary>
+        /// True when a source is selected manually. IsFirstPriority is also true for an active
+        /// source in that case, so this property tells the two situations apart.
+        /// </summary>
+        public bool IsManualSelection
+        {
+            get => m_isManualSelection;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_isManualSelection);
         }
 
         #endregion //Properties
@@ -81,6 +125,7 @@
             m_sourceSelector = sourceSelector;
             m_sourceSelector.PropertyChanged += sourceSelector_PropertyChanged;
             m_sourceSelector.BackupStrategyEnable.PropertyChanged += backupStrategyEnable_PropertyChanged;
+            m_sourceSelector.ManualSource.PropertyChanged += manualSource_PropertyChanged;
 
             foreach (var priority in sourceSelector.Priorities)
             {
@@ -113,6 +158,40 @@
         }
 
         /// <summary>
+        /// The priority list decides about the active source only while no source is selected
+        /// manually and the backup strategy is enabled.
+        /// </summary>
+        private bool followsPriorityList()
+        {
+            return m_sourceSelector.ManualSource.EditableState <= 0 && m_sourceSelector.BackupStrategyEnable.EditableState;
+        }
+
+        /// <summary>
+        /// Resolves each priority to its source, in priority order. A priority whose index matches
+        /// no entry, or whose entry holds no source, yields null so that later positions are kept.
+        /// </summary>
+        private List<ISignalSource> getPrioritySources()
+        {
+            var prioritySources = new List<ISignalSource>();
+
+            foreach (var priority in m_sourceSelector.Priorities)
+            {
+                var entry = m_sourceSelector.Sources.ElementAtOrDefault(priority.SourceIndex.EditableState);
+                prioritySources.Add(entry?.Source.EditableState);
+            }
+
+            return prioritySources;
+        }
+
+        private void manualSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "EditableState")
+            {
+                Task.Factory.StartNewRecursive(updateActiveSourceStatus);
+            }
+        }
+
+        /// <summary>
         /// This handler and the presence handler are attached only to the active source and react
         /// to RemoteState, which holds the reported signal state.
         /// </summary>
@@ -151,6 +230,17 @@
         private void sourceSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveSource")
+            {
+                Task.Factory.StartNewRecursive(updateActiveSourceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the standby sources only. The active source has its own presence handler.
+        /// </summary>
+        private void standbyPresence_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "RemoteState")
             {
                 Task.Factory.StartNewRecursive(updateActiveSourceStatus);
             }
@@ -196,7 +286,7 @@
                 DescriptionShort = Description.Replace("Dante", "DN").Replace("Analog", "AN").Replace("AES67", "A67");
                 // A manual source selection above 0, or a disabled backup strategy, counts the
                 // active source as first priority without checking the priority list.
-                if (m_sourceSelector.ManualSource.EditableState > 0 || !m_sourceSelector.BackupStrategyEnable.EditableState)
+                if (!followsPriorityList())
                 {
                     IsFirstPriority = true;
                 }
@@ -219,16 +309,65 @@
                 IsFirstPriority = false;
                 IsClipping = false;
             }
+
+            updateRedundancyStatus(currentActiveSource);
+        }
+
+        /// <summary>
+        /// Computes the priority in use, the manual selection and the standby signal, and watches
+        /// the sources that the standby signal depends on.
+        /// </summary>
+        private void updateRedundancyStatus(ISignalSource activeSource)
+        {
+            var prioritySources = activeSource != null && followsPriorityList()
+                ? getPrioritySources()
+                : new List<ISignalSource>();
+
+            // Every other listed source counts, including those ranked above the active one. A
+            // first priority that has regained its signal can take over as well.
+            watchStandbySources(prioritySources
+                .Where(x => x != null && x != activeSource)
+                .Distinct()
+                .ToList());
+
+            IsManualSelection = m_sourceSelector.ManualSource.EditableState > 0;
+            // FindIndex returns -1 for a source outside the list, which becomes 0 here.
+            ActivePriority = prioritySources.FindIndex(x => x == activeSource) + 1;
+            HasStandbySignal = m_standbySources.Any(x => x.SignalPresence.RemoteState);
+        }
+
+        /// <summary>
+        /// Moves the standby presence handlers to the given sources. Sources that were already
+        /// watched keep their handler.
+        /// </summary>
+        private void watchStandbySources(List<ISignalSource> standbySources)
+        {
+            foreach (var source in m_standbySources.Except(standbySources))
+            {
+                source.SignalPresence.PropertyChanged -= standbyPresence_PropertyChanged;
+            }
+
+            foreach (var source in standbySources.Except(m_standbySources))
+            {
+                source.SignalPresence.PropertyChanged += standbyPresence_PropertyChanged;
+            }
+
+            m_standbySources = standbySources;
         }
 
         /// <summary>
         /// Undoes the constructor's subscriptions by walking the selector's current priorities and
-        /// sources, and then detaches from the active source if there is one.
+        /// sources, and detaches from the standby sources and from the active source if there is
+        /// one.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             m_sourceSelector.PropertyChanged -= sourceSelector_PropertyChanged;
             m_sourceSelector.BackupStrategyEnable.PropertyChanged -= backupStrategyEnable_PropertyChanged;
+            m_sourceSelector.ManualSource.PropertyChanged -= manualSource_PropertyChanged;
+
+            // An empty list releases every standby source that is still watched.
+            watchStandbySources(new List<ISignalSource>());
 
             foreach (var priority in m_sourceSelector.Priorities)
             {
